The tests that save quantity settings, material mappings and materials are meant to leave the defaults behind, because the next view model built reads whatever is saved. The added-and-removed material test has no such cleanup: if it fails partway, its material stays in the saved list. All three saving tests can also pass on a value left by an interrupted run, even when saving itself is broken. Each should start from a known saved state, really prove that saving works, and leave nothing behind whether it passes or fails.

The header comment states the rule for this class: saved values are read by the next view model that is built, so tests that save settings or mappings put the defaults back in finally blocks. It says nothing about materials, and the material test indeed does not follow the rule. It executes SaveNewMaterialCommand, makes two assertions on a reloaded view model, and only then executes RemoveMaterialCommand. The removal is part of what is being tested, but it is also the only thing that cleans up.

That goes wrong as soon as one of the earlier assertions fails. Say the Assert.Same on AvailableMaterials fails because the strategy rows hold a copy of the collection. The test stops there, the removal is never reached, and "Termoplástico Extrudado" stays in the saved list. Every view model built afterwards, in this run and probably in later ones, loads a list with one extra material.

The leftover then does a second kind of harm. Suppose the saved list already holds "Termoplástico Extrudado" and SaveNewMaterialCommand stops saving anything. Today the reloaded view model still contains the name, so Assert.Contains passes, and the removal that follows also looks fine. The test reports that adding works when it does not. With the name taken out of the saved list before the command runs, the same broken command leaves the list without it and Assert.Contains fails, which is the right answer.

The other two saving tests share this second weakness, though not the first. The settings test sets ShowMaterial to false, saves, and expects a new view model to load that. If false is already stored because a run was killed before its finally block, a SaveSettings that does nothing still gives false on reload. The mapping test sets the LRE row to "Termoplástico" and saves. A stored "Termoplástico" would probably satisfy its later checks in the same way, whether or not SaveMappingsCommand stores anything.

So each test needs a starting point that differs from the value it is about to save, and that starting point has to be checked rather than assumed. For the settings I save true first and assert that a new view model reads true, then go on to false. With false left over and a SaveSettings that does nothing, the reload gives false and the new Assert.True fails. With a working SaveSettings the two reloads give true and then false, so the switch is proven to move in both directions. For the mapping I save "Tinta Acrílica" and assert that the LRE row of a fresh manager shows it before "Termoplástico" is chosen.

I considered remembering whatever value each test finds and restoring that instead of the default. It looks polite, but it works against the rule in the header: a value left by a killed run would be found, restored and kept for good, while other tests expect the defaults. Starting from the default and returning to it lets the next complete run repair such a leftover. So the policy stays as it is, and the header only needs to say that it covers materials and that the tests begin from a known state.

For materials the known state is that the name is absent, and the same operation is needed before the test and in its finally block, so a small private helper is worthwhile. It builds its own MaterialManagerViewModel, because the one held by the test may have been loaded before the material was saved. When nothing matches it executes no command, so after a passing test the finally block changes nothing.

One detail matters for the cleanup. The test enters the name with a space on each side to check trimming. If trimming breaks, what gets saved is probably " Termoplástico Extrudado ", and a cleanup that looks for the bare name would miss it in exactly the failure this test exists to catch. The helper therefore compares trimmed names and passes each saved spelling to the remove command. It copies the matches to a list first, since the command probably changes the collection being enumerated.

The cleanup does depend on RemoveMaterialCommand, which is itself under test. If that command breaks, the finally block cannot clear the list either. I accept this, because the only other way is to touch the storage directly, which would tie the test to where and how the materials are kept. The check at the start then makes the next run fail at once on the leftover material, so the state cannot pass unnoticed.

All existing assertions keep their values and their order inside the new try block. The helper has to run after LoadStrategies, since the manager probably builds its strategy rows from what that loads. LoadStrategies is also called from the transversal tests, so its name, access and behaviour stay untouched. What the tests should now pin down is that each saved value changes from a verified start, and that the material is gone afterwards even when an assertion in between fails.

@@ -5,8 +5,8 @@
  * QuantityCalculator aggregation and AutoCadTableExporter export. The tests then read the table
  * back cell by cell. Other tests check which category each strategy's marking gets, the saved
  * quantity settings, and the material manager's saved materials and mappings. Tests that save
- * settings or mappings put the defaults back in finally blocks, because saved values are read by
- * the next view model that is built.
+ * settings, mappings or materials start from a known saved state and put the defaults back in
+ * finally blocks, because saved values are read by the next view model that is built.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,12 @@
             var vm = new QuantitativosViewModel();
             try
             {
+                // The default is saved and read back first, so a false left by an interrupted run
+                // cannot stand in for the one saved below.
+                vm.Settings.ShowMaterial = true;
+                vm.SaveSettings();
+                Assert.True(new QuantitativosViewModel().Settings.ShowMaterial);
+
                 vm.Settings.ShowMaterial = false;
                 vm.SaveSettings();
 
@@ -212,6 +218,15 @@
                 vm.Settings.ShowMaterial = true;
                 vm.SaveSettings();
             }
+        }
+
+        /// <summary>Takes a material out of the saved list, if it is there, through a view model that reads the list as it is saved now.</summary>
+        private static void RemoveSavedMaterial(string material)
+        {
+            var manager = new MaterialManagerViewModel();
+            // Names are compared trimmed, so a name that was saved with its spaces goes too.
+            foreach (string saved in manager.Materials.Where(m => m.Trim() == material).ToList())
+                manager.RemoveMaterialCommand.Execute(saved);
         }
 
         /// <summary>The strategies MarkingFactory.LoadStrategies finds on Windows: under Mono the assembly's WPF types don't load, so its GetTypes throws.</summary>
@@ -236,20 +251,32 @@
         {
             LoadStrategies();
             const string material = "Termoplástico Extrudado";
+            // A material left by an interrupted run would pass for the one added below.
+            RemoveSavedMaterial(material);
+            Assert.DoesNotContain(material, new MaterialManagerViewModel().Materials);
             // The spaces around the name test trimming, since the reloaded list is expected to
             // hold the bare name.
             var manager = new MaterialManagerViewModel { NewMaterialName = " " + material + " " };
 
-            manager.SaveNewMaterialCommand.Execute(null);
-
-            var reloaded = new MaterialManagerViewModel();
-            Assert.Contains(material, reloaded.Materials);
-            // Assert.Same requires each strategy row to share the manager's own Materials
-            // collection, not a copy of it.
-            Assert.Same(reloaded.Materials, reloaded.CategoryGroups.First().Strategies.First().AvailableMaterials);
-            reloaded.RemoveMaterialCommand.Execute(material);
-            // A third view model checks that the removal was saved too, not just made in memory.
-            Assert.DoesNotContain(material, new MaterialManagerViewModel().Materials);
+            try
+            {
+                manager.SaveNewMaterialCommand.Execute(null);
+
+                var reloaded = new MaterialManagerViewModel();
+                Assert.Contains(material, reloaded.Materials);
+                // Assert.Same requires each strategy row to share the manager's own Materials
+                // collection, not a copy of it.
+                Assert.Same(reloaded.Materials, reloaded.CategoryGroups.First().Strategies.First().AvailableMaterials);
+                reloaded.RemoveMaterialCommand.Execute(material);
+                // Another view model checks that the removal was saved too, not just made in
+                // memory.
+                Assert.DoesNotContain(material, new MaterialManagerViewModel().Materials);
+            }
+            finally
+            {
+                // If an assertion failed before the removal, the material is still saved.
+                RemoveSavedMaterial(material);
+            }
         }
 
         [Fact]
@@ -261,6 +288,12 @@
             StrategyMaterialViewModel lre = manager.CategoryGroups.SelectMany(g => g.Strategies).Single(s => s.StrategyName == "LRE");
             try
             {
+                // The default is saved and read back first, so a mapping left by an interrupted
+                // run cannot stand in for the one saved below.
+                lre.SelectedMaterial = "Tinta Acrílica";
+                manager.SaveMappingsCommand.Execute(null);
+                Assert.Equal("Tinta Acrílica", new MaterialManagerViewModel().CategoryGroups.SelectMany(g => g.Strategies).Single(s => s.StrategyName == "LRE").SelectedMaterial);
+
                 lre.SelectedMaterial = "Termoplástico";
                 manager.SaveMappingsCommand.Execute(null);
 
